The configuration and resource loading helpers say the same things in several places. The synchronous and the asynchronous configuration load each carry their own copy of the steps that store the asset and hand it to the waiting callback. The resource cache also repeats how it forms a resource path and how it finds an entry, and its move-to-front step relies on a shifted index that needs a comment to explain it. Please give each rule one home and make the flow easier to follow. Nothing callers see may change: results, callback order, failed loads and cache order all stay as they are.

ConfigurationLocator has two ways of getting its asset: the Asset getter calls Resources.Load, and the LoadAsync coroutine waits on Resources.LoadAsync. Both finish with the same three steps. They assign _asset, pass _pendingCallback and the asset to GVN.I, and set _pendingCallback to null. Those steps make up the rule for what it means for a configuration to arrive, and today that rule is written twice. Someone who adjusts one copy and forgets the other gets a callback that behaves differently depending on which path happens to load first.

That is a realistic hazard because the program uses both paths on the same locator. ClientConfiguration yields on the battle configuration's LoadAsync and then reads its Asset, and it registers WhenLoaded callbacks on the base, map, inventory and other configurations. Which path fires a callback depends on timing, so the two must agree exactly. I want one private method, StoreAsset, that takes the loaded asset and performs the three steps, with each path only responsible for fetching.

The order inside that method matters and I keep it. The asset is stored first, so a callback that reads Asset while it runs finds the field filled after a successful load. The callback runs next, and the pending field is cleared last. Clearing before the call would look slightly tidier, but it would change what happens if the callback throws: today the pending callback survives an exception, and it should go on doing so. This is a restructuring, so I leave that alone.

A failed load needs the same care. If Resources.Load finds nothing, the getter stores null, still hands null to GVN.I together with the pending callback, and clears the callback. The coroutine does likewise when the loaded object is null or not a T. It is tempting to add a null check once the steps sit in one place, but that would alter what a registered callback receives. StoreAsset therefore takes whatever it is given, and its comment says that a failed load arrives as null.

The two paths can also overlap. Suppose LoadAsync is waiting and something reads Asset in the meantime. The getter loads synchronously, the callback goes to GVN.I, and the pending field becomes null. When the request completes, the coroutine assigns _asset again and calls GVN.I with a null callback. Sharing the steps leaves that sequence exactly as it is, including the call with null, which GVN.I probably tolerates since the getter makes the same call whenever nothing has been registered.

The coroutine itself keeps its whole body inside a null check on _asset. I turn that into an early exit with yield break, so the polling and the final store sit at the top level of the method. The ResourceCache coroutine already leaves early in this way when it has a hit, so the two read alike. A call on a loaded locator still ends without yielding a frame, because the check runs before any yield return in both shapes.

In ResourceCache the repetition is smaller but of the same sort. Exists, Load and LoadAsync each join _directory and path by hand. With a directory of "Icons/" and a path of "sword", all three ask for "Icons/sword", and they have to agree, since a positive answer from Exists is only useful if Load then looks in the same spot. A private GetResourcePath holds that concatenation. It is plain string joining, with no separator inserted and no trimming, so a directory given without a slash behaves as it does now.

Looking up an entry is the other repeated rule. GetCached uses FindIndex with a comparison on Key, while IsCached uses Exists with the same comparison. I put the search in a private IndexOf that returns the position, or a negative number for a miss, and IsCached asks whether the result is at least zero. Both still scan from the front, so the first matching entry wins, and IsCached still does not reorder anything because it never goes through GetCached.

The move to the front in GetCached is correct but roundabout. It inserts a copy of the hit at position 0, which pushes the original along by one, and then removes at index + 1. The comment above it spends most of its length defending that offset. Holding the entry in a local, removing it at index and inserting it at 0 says the same thing directly, and the list never briefly contains the entry twice. The comment has to change with it, because its account of the intermediate list would be false.

Take [a,b,c] with a hit on c at index 2. The present lines go to [c,a,b,c] and then remove position 3, leaving [c,a,b]. The new lines go to [a,b] and then insert, leaving [c,a,b]. A hit on a at index 0 goes through [a,a,b,c] today and through [b,c] afterwards, and both end at [a,b,c]. In each case the returned value is that of the entry found, now read from the local and no longer from position 0.

The tail of the cache's LoadAsync wraps its last three statements in a bare block only to introduce asset1, although asset is already in scope and is known to be null at that point. I reuse asset and drop the block. The callback is still handed over before AddToCache runs, as the comment there states. A failed request still passes null to the callback and still adds an entry whose value is null, so IsCached can be true for it. That deserves its own decision and I do not slip it in here.

I considered going further and having the synchronous and asynchronous loads share one routine, in both classes. It does not pay off: one side has to yield and the other must return at once, so a common routine would need a mode switch or a nested enumerator, which is more to read than the duplication it removes. Load also returns before caching when the asset is null, whereas LoadAsync does not, so merging the cache's two endings would force a behaviour change on one of them.

Nothing public moves. Asset, LoadAsync, Exists, Load and IsCached keep their signatures, and the three new methods are private, so ClientConfiguration and any other caller compile as before. Each class gets its helpers in a private region just ahead of its fields, which fits the way the file is already divided. No new using directive is needed, because the helpers use only types the classes already have.

Tests worth having would pin the behaviour that must hold still. For the locator, a registered callback should be handed over once with the asset whether Asset or LoadAsync gets there first, and a second LoadAsync should finish immediately. For the cache, hits at the front, middle and end should leave the expected order, IsCached should leave the order untouched, and the asynchronous callback should run while IsCached is still false for a path not yet cached. A missing asset should go on giving null through both loads.

@@ -40,9 +40,7 @@
                 // synchronously, hands the pending callback on once, then clears it.
                 if (this._asset == null)
                 {
-                    this._asset = Resources.Load<T>(this._path);
-                    GVN.I(this._pendingCallback, this._asset);
-                    this._pendingCallback = null;
+                    this.StoreAsset(Resources.Load<T>(this._path));
                 }
 
                 return this._asset;
@@ -60,22 +58,36 @@
         #region Coroutines
         public IEnumerator LoadAsync()
         {
-            if (this._asset == null)
-            {
-                // Polls isDone once per frame. The null check above means a call after loading
-                // does nothing.
-                var loadAsync = Resources.LoadAsync<T>(this._path);
-                while (!loadAsync.isDone)
-                {
-                    yield return null;
-                }
-
-                this._asset = loadAsync.asset as T;
-                GVN.I(this._pendingCallback, this._asset);
-                this._pendingCallback = null;
-            }
-        }
-        #endregion
+            if (this._asset != null)
+            {
+                yield break;
+            }
+
+            // Polls isDone once per frame. The null check above means a call after loading
+            // does nothing.
+            var loadAsync = Resources.LoadAsync<T>(this._path);
+            while (!loadAsync.isDone)
+            {
+                yield return null;
+            }
+
+            this.StoreAsset(loadAsync.asset as T);
+        }
+        #endregion
+
+        #region Private--Methods
+        /// <summary>
+        /// Both ways of loading end here. The asset is stored before the pending callback is handed
+        /// on, and the callback is cleared last. A failed load arrives as null and is passed on too.
+        /// </summary>
+        private void StoreAsset(T asset)
+        {
+            this._asset = asset;
+            GVN.I(this._pendingCallback, this._asset);
+            this._pendingCallback = null;
+        }
+        #endregion
+
         #region Fields
         private T _asset;
         private readonly string _path;
@@ -90,26 +102,25 @@
         /// </summary>
         public bool Exists(string path)
         {
-            var asset = Resources.Load<T>(this._directory + path);
-            return asset != null;
-        }
-
-        /// <summary>
-        /// Moves a hit to the front. The insert shifts the old entry one place, hence
-        /// RemoveAt(index + 1). For example, [a,b,c] with a hit on c at index 2 becomes [c,a,b,c]
-        /// after the insert and [c,a,b] after the removal. A miss returns null.
+            return Resources.Load<T>(this.GetResourcePath(path)) != null;
+        }
+
+        /// <summary>
+        /// Moves a hit to the front. For example, [a,b,c] with a hit on c becomes [a,b] after the
+        /// removal and [c,a,b] after the insert. A miss returns null.
         /// </summary>
         private T GetCached(string path)
         {
-            var index = this._cache.FindIndex(_ => _.Key == path);
+            var index = this.IndexOf(path);
             if (index < 0)
             {
                 return null;
             }
 
-            this._cache.Insert(0, this._cache[index]);
-            this._cache.RemoveAt(index + 1);
-            return this._cache[0].Value;
+            var entry = this._cache[index];
+            this._cache.RemoveAt(index);
+            this._cache.Insert(0, entry);
+            return entry.Value;
         }
 
         /// <summary>
@@ -138,8 +149,7 @@
                 return asset;
             }
 
-            var resourcePath = this._directory + path;
-            asset = Resources.Load<T>(resourcePath);
+            asset = Resources.Load<T>(this.GetResourcePath(path));
             if (asset == null)
             {
                 return null;
@@ -158,22 +168,19 @@
                 yield break;
             }
 
-            var resourcePath = this._directory + path;
-            var loadAsync = Resources.LoadAsync<T>(resourcePath);
+            var loadAsync = Resources.LoadAsync<T>(this.GetResourcePath(path));
             // Yielding the request waits until Unity completes it. The callback receives the asset
             // before it is cached.
             yield return loadAsync;
 
-            {
-                var asset1 = loadAsync.asset as T;
-                GVN.I(loadCallback, asset1);
-                this.AddToCache(path, asset1);
-            }
+            asset = loadAsync.asset as T;
+            GVN.I(loadCallback, asset);
+            this.AddToCache(path, asset);
         }
 
         public bool IsCached(string path)
         {
-            return this._cache.Exists(_ => _.Key == path);
+            return this.IndexOf(path) >= 0;
         }
         #endregion
 
@@ -183,6 +190,25 @@
             this._directory = directory;
             this._maxInMemory = maxInMemory;
             this._cache = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, T>>();
+        }
+        #endregion
+
+        #region Private--Methods
+        /// <summary>
+        /// Position of the first entry for the path, or a negative number when there is none. Does
+        /// not reorder the cache.
+        /// </summary>
+        private int IndexOf(string path)
+        {
+            return this._cache.FindIndex(_ => _.Key == path);
+        }
+
+        /// <summary>
+        /// The directory is a plain prefix, so no separator is added between it and the path.
+        /// </summary>
+        private string GetResourcePath(string path)
+        {
+            return this._directory + path;
         }
         #endregion
 
